The vehicle trail keeps a fixed number of points. When the leader creeps along, those points sit close together, so the history covers only a short distance and anything following further back has nowhere to be placed. Let whoever creates a trail state how far behind the leader it must cover, and let them read back the distance it guarantees. Trails created without a distance must behave as they do now.

VehicleTrail062 stores its history in 128 slots, and Push ignores any move shorter than 0.045. The distance the trail covers therefore depends on speed. A leader moving in large steps leaves a long trail, while one creeping along records points barely 0.045 apart, and 128 points then span 127 gaps, about 5.7 units. Older points are overwritten, so driving further at that pace never lengthens the history. The train rig samples this trail at a per-node distance, so a car set further back than that can probably lose its place on a slow stretch even though it followed properly at speed.

The minimum step already gives me what I need for a firm promise: consecutive stored points are never closer than 0.045, so the slot count fixes the shortest distance a full buffer can cover. I add a constructor that takes the wanted reach and derives the slots from it. Raising the minimum step would also stretch the history, but it would make followers move more coarsely for everyone. Simply enlarging the fixed array would only move the limit without telling anyone where it is. The step becomes a named constant, so the threshold in Push and the sizing arithmetic cannot drift apart.

Take a leader whose recorded points are 0.05 apart and a follower 8 units behind. Today the full buffer holds 127 gaps, or 6.35 units, which is too short however long the leader drives. With a requested reach of 8, the division gives 177.8, rounded up to 178, and two more slots make 180. Those 179 gaps guarantee about 8.06 units at the minimum step and hold 8.95 at this spacing. One of the two extra slots is there because points outnumber gaps by one; the other is a spare against rounding.

The parameterless constructor stays and still allocates 128 slots, so the rig's existing creation call compiles and gets the same buffer. It has to ask for a reach before its cars benefit. A small reach never shrinks the buffer below 128, and zero, negative or NaN requests fall back to that size. Very large ones, infinity included, stop at 4096 slots, roughly 184 units, so a bad plan value cannot allocate without limit. Because that cap is silent, Reach reports what a full trail really guarantees. It is a promise about a full buffer only: a new trail, or one cleared by a jump over 4, still has to build its history again.

A test should push points just over 0.045 apart until the buffer wraps, then check that a trail built for 8 can be sampled at 8 while a default one cannot. It should also pin Reach at about 5.715 for the default and for NaN, and confirm that an infinite request stays at the cap. Count can now exceed 128 on a larger trail, and the comments that give the fixed size need to follow.

@@ -3,9 +3,9 @@
  * then walks parent chains to place points in world space and measure a whole plan's extent. Every
  * face gets its own vertices, one face normal and the shape's colour, and its winding is flipped
  * where needed to agree with an outward hint. Separate helpers advance gait phases and wheel
- * angles, pose horse legs, keep a ring buffer of trail points for sampling positions behind a
- * leader, and render a slowly turning model into a RawImage through a private camera and light on
- * layer 29.
+ * angles, pose horse legs, keep a ring buffer of trail points, sized for a requested reach if one
+ * is given, for sampling positions behind a leader, and render a slowly turning model into a
+ * RawImage through a private camera and light on layer 29.
  */
 using UnityEngine;
 using DorteRel.Reborn;
@@ -122,16 +122,33 @@
     }
     public sealed class VehicleTrail062 {
         /// <summary>
-        /// A 128-slot ring buffer: next is the slot to write, and count is how many slots hold
-        /// points.
+        /// A ring buffer of DefaultSlots or more: next is the slot to write, and count is how many
+        /// slots hold points.
         /// </summary>
-        readonly VehicleVector062[] points=new VehicleVector062[128]; int next,count;
+        readonly VehicleVector062[] points; int next,count;
+        const float MinimumStep=.045f; const int DefaultSlots=128,MaximumSlots=4096;
+        public VehicleTrail062(){points=new VehicleVector062[DefaultSlots];}
+        /// <summary>
+        /// Sizes the buffer so that a full trail covers at least reach, however slowly the leader
+        /// moves: reach 8 takes 180 slots. The slots stay within DefaultSlots..MaximumSlots, and a
+        /// reach that is not above zero gets the default.
+        /// </summary>
+        public VehicleTrail062(float reach) {
+            // n points make n-1 segments, hence one extra slot. The second is a spare for rounding.
+            int slots=reach>0?Mathf.CeilToInt(Mathf.Min(reach,MaximumSlots*MinimumStep)/MinimumStep)+2:DefaultSlots;
+            points=new VehicleVector062[Mathf.Clamp(slots,DefaultSlots,MaximumSlots)];
+        }
         public int Count=>count;
         /// <summary>
-        /// Moves under 0.045 are ignored. A jump over 4 clears the history, so the trail never
-        /// bridges the gap, and the new point becomes the first entry.
+        /// The shortest length a full trail can have, since stored points are never closer than
+        /// MinimumStep: 128 slots give about 5.7. A trail that is still filling may be shorter.
         /// </summary>
-        public void Push(float x,float y,float z){var p=new VehicleVector062(x,y,z);if(count>0){var last=points[(next+points.Length-1)%points.Length];float distance=(p-last).Length;if(distance<.045f)return;if(distance>4){count=next=0;}}points[next]=p;next=(next+1)%points.Length;count=Math.Min(points.Length,count+1);}
+        public float Reach=>(points.Length-1)*MinimumStep;
+        /// <summary>
+        /// Moves under MinimumStep are ignored. A jump over 4 clears the history, so the trail
+        /// never bridges the gap, and the new point becomes the first entry.
+        /// </summary>
+        public void Push(float x,float y,float z){var p=new VehicleVector062(x,y,z);if(count>0){var last=points[(next+points.Length-1)%points.Length];float distance=(p-last).Length;if(distance<MinimumStep)return;if(distance>4){count=next=0;}}points[next]=p;next=(next+1)%points.Length;count=Math.Min(points.Length,count+1);}
         public bool Sample(float behind,out VehicleVector062 point,out float heading) {
             point=default;heading=0;if(count<2||behind<0||float.IsNaN(behind)||float.IsInfinity(behind))return false;
             var newest=points[(next+points.Length-1)%points.Length];
